A card lookup result keeps the number of marketing rewords in makertingCount, separately from the marketingRewordDetail list. Nothing ties the two together. Code that adds rewords to the list one by one has to remember to bump the count as well. If it forgets, the result reports, say, zero rewords while it actually carries two. Once someone has assigned null to the list, there is also no safe way to add to it.

We want a way to add, remove and clear rewords, and to realign the count with the list, that keeps both values consistent. Existing setters and the serialized shape of the result must stay as they are.

Today ResultInfo holds two facts about marketing rewords that are meant to agree, and nothing makes them agree. The _makertingCount field is a plain int behind makertingCount. The _MarketingRewordDetail field is a list behind marketingRewordDetail. The doc comment on the count already admits that it matches the list's Count only if the caller sets both. The comment on the list adds that its setter swaps the whole reference, so anyone still holding the old list keeps adding to an object the result no longer returns.

The cause is simply that the class has no operations of its own for rewords. It only has two independent setters. Every caller that builds a result reword by reword writes something like result.marketingRewordDetail.Add(x). Each of them then has to remember to write result.makertingCount++ or to recompute the count afterwards.

Take a fresh instance and call marketingRewordDetail.Add twice. Today the list Count is 2 while makertingCount is still 0, and any consumer that trusts the count shows no rewords. A second case: a caller assigns a three-element list through the setter. The count stays at whatever it was before, typically 0.

The fix I want is a small set of reword operations on the result itself, each of which leaves makertingCount equal to the list's Count when it returns. AddMarketingReword adds one entry. AddMarketingRewords adds a sequence and returns how many entries it actually added. RemoveMarketingReword removes the first occurrence and returns whether it found one. ClearMarketingRewords empties the list and zeroes the count. SyncMakertingCount recomputes the count from the list and returns it, and IsMakertingCountInSync reports whether the two agree.

With these, the first example becomes two calls to AddMarketingReword and leaves the list Count at 2 and makertingCount at 2. In the second example, the caller assigns the three-element list and then calls SyncMakertingCount, which returns 3 and stores 3.

The code itself suggests an obvious alternative: make makertingCount a derived value, or have the marketingRewordDetail setter overwrite the count. I do not want either. This class looks like a data carrier that is probably filled by a serializer from a server response or saved data, matching on property names. A derived count would ignore a count that arrives without details. A list setter that rewrites the count would make the outcome depend on the order in which the properties appear. For example, a payload with makertingCount 5 and an empty detail list would end with 0 or 5 depending on which property the serializer assigned last.

So both setters keep their present behaviour exactly. The comments say so, and they point callers who use the setters at SyncMakertingCount. The same worry is why the new members are methods rather than properties. A public property such as a consistency flag would probably start showing up in serialized output, and that changes the stored shape.

Null is the main edge case. The list setter accepts null, and the header comment already warns that nested members are safe only until a setter assigns null. I do not want the new operations to throw a NullReferenceException in that state. I also do not want to change what the getter returns for someone who deliberately assigned null. A private helper, EnsureMarketingList, creates a fresh empty list only when a reword operation needs to write. A second helper, CountMarketingRewords, treats a null list as zero entries for the read-only checks.

For example, if the list is set to null and the count to 4, IsMakertingCountInSync returns false. A following AddMarketingReword(x) leaves a new one-element list and a count of 1.

Null arguments are a separate question. AddMarketingReword throws ArgumentNullException for a null reword, because a null entry in the reword list is almost certainly a caller bug. AddMarketingRewords throws for a null sequence but skips null items inside it. That is why it returns the number actually added rather than nothing. RemoveMarketingReword(null) simply returns false. This needs `using System;` for ArgumentNullException, which the file does not import yet.

Another edge case comes from the reference-swapping note. A caller might pass the result's own list to AddMarketingRewords, for instance to duplicate its entries. Enumerating a List<T> while adding to it throws InvalidOperationException. So when the sequence is the very list being appended to, I copy it first and then iterate the copy.

Remove and Clear are deliberately a little opinionated. RemoveMarketingReword resynchronises the count even when nothing was removed, so calling it is never a way to leave the two values further apart than before. ClearMarketingRewords clears the current list object in place rather than assigning a new one. That follows the existing "the setter swaps the reference" warning in reverse: anyone holding this list sees it emptied, which is the point of clearing the result's rewords.

Beyond the methods, several comments have to change so that none of them becomes false. The file header describes the class as holding the two lists and says nothing of reword operations, so it gains a sentence naming them and stating that the plain setters still store whatever they are given. The makertingCount summary now names the methods that keep it equal to the list's Count, while still saying that the setters leave that to the caller. The marketingRewordDetail summary now says that its setter does not touch makertingCount, and that the reword methods act on whichever list the instance currently returns, creating one if null was assigned. Nothing else changes. That covers multipleCardProjectList, cardInfoBean and all the scalar fields, including the double prices and the long integral.

A test should pin down several behaviours. Two AddMarketingReword calls on a fresh instance give a Count and makertingCount of 2. AddMarketingRewords over a sequence of three items with one null returns 2 and leaves the count at 2. Passing the result's own two-element list to AddMarketingRewords yields four entries and no exception. After the list has been set to null, AddMarketingReword creates a list and sets the count to 1.

The test should also cover the other operations. RemoveMarketingReword on an absent item returns false but still fixes a count that was set out of step. ClearMarketingRewords leaves a previously captured list reference empty and the count at 0. IsMakertingCountInSync returns false after makertingCount is set to 5 on an empty list, and true after SyncMakertingCount, which returns 0 there.

Finally, the test should check that the existing setters are unchanged. Assigning makertingCount and marketingRewordDetail directly still stores exactly the given values, with no cross-effects.

@@ -4,8 +4,11 @@
  * types come from SolvaLin.Model.Professional. Every reference field is created at construction,
  * so a new instance has empty strings, zero numbers, two empty lists and a default WDcardBackInfo.
  * Nested members can therefore be read without a null check until a setter assigns null.
+ * Marketing rewords can be added, removed and cleared through methods that keep makertingCount
+ * in step with marketingRewordDetail; the plain setters still store whatever they are given.
  */
 using SolvaLin.Model.Professional;
+using System;
 using System.Collections.Generic;
 namespace SolvaLin.Model.Functions
 {
@@ -19,8 +22,10 @@
             set { _cardCode = value; }
         }
         /// <summary>
-        /// The count is stored on its own and is not derived from marketingRewordDetail, so it
-        /// matches that list's Count only if the caller sets both.
+        /// The count is stored on its own and is not derived from marketingRewordDetail. The
+        /// property setters leave it to the caller to set both; AddMarketingReword,
+        /// AddMarketingRewords, RemoveMarketingReword, ClearMarketingRewords and
+        /// SyncMakertingCount keep it equal to that list's Count.
         /// </summary>
         private int _makertingCount = 0;
         public int makertingCount
@@ -29,14 +34,92 @@
             set { _makertingCount = value; }
         }
         /// <summary>
+        /// True when makertingCount equals the number of entries in marketingRewordDetail.
+        /// A null list counts as zero entries.
+        /// </summary>
+        public bool IsMakertingCountInSync()
+        {
+            return _makertingCount == CountMarketingRewords();
+        }
+        /// <summary>
+        /// Sets makertingCount to the number of entries in marketingRewordDetail and returns it.
+        /// Use this after replacing the list through its setter.
+        /// </summary>
+        public int SyncMakertingCount()
+        {
+            _makertingCount = CountMarketingRewords();
+            return _makertingCount;
+        }
+        /// <summary>
         /// The setter swaps the whole list reference. Code that kept the earlier list keeps adding
-        /// to an object this instance no longer returns.
+        /// to an object this instance no longer returns. The setter does not touch makertingCount;
+        /// call SyncMakertingCount afterwards. The reword methods below always act on the list this
+        /// instance currently returns, and create a new empty one first if null was assigned.
         /// </summary>
         private List<MarketingRewordDetail> _MarketingRewordDetail = new List<MarketingRewordDetail>();
         public List<MarketingRewordDetail> marketingRewordDetail
         {
             get { return _MarketingRewordDetail; }
             set { _MarketingRewordDetail = value; }
+        }
+        /// <summary>
+        /// Adds one reword to marketingRewordDetail and sets makertingCount to the new Count.
+        /// </summary>
+        public void AddMarketingReword(MarketingRewordDetail reword)
+        {
+            if (reword == null)
+            {
+                throw new ArgumentNullException("reword");
+            }
+            EnsureMarketingList().Add(reword);
+            SyncMakertingCount();
+        }
+        /// <summary>
+        /// Adds every non-null reword from rewords and sets makertingCount to the new Count.
+        /// Returns how many entries were added. Passing this instance's own list is allowed.
+        /// </summary>
+        public int AddMarketingRewords(IEnumerable<MarketingRewordDetail> rewords)
+        {
+            if (rewords == null)
+            {
+                throw new ArgumentNullException("rewords");
+            }
+            List<MarketingRewordDetail> list = EnsureMarketingList();
+            if (object.ReferenceEquals(rewords, list))
+            {
+                rewords = new List<MarketingRewordDetail>(list);
+            }
+            int added = 0;
+            foreach (MarketingRewordDetail reword in rewords)
+            {
+                if (reword == null)
+                {
+                    continue;
+                }
+                list.Add(reword);
+                added++;
+            }
+            SyncMakertingCount();
+            return added;
+        }
+        /// <summary>
+        /// Removes the first occurrence of reword. Returns false when it was not in the list.
+        /// makertingCount is set to the list's Count in either case.
+        /// </summary>
+        public bool RemoveMarketingReword(MarketingRewordDetail reword)
+        {
+            bool removed = reword != null && EnsureMarketingList().Remove(reword);
+            SyncMakertingCount();
+            return removed;
+        }
+        /// <summary>
+        /// Empties the current marketingRewordDetail list in place and sets makertingCount to 0.
+        /// Code that kept a reference to this list sees it emptied as well.
+        /// </summary>
+        public void ClearMarketingRewords()
+        {
+            EnsureMarketingList().Clear();
+            _makertingCount = 0;
         }
         private List<QueryCusPackageDetailsInfoRetDetail> _multipleCardProjectList = new List<QueryCusPackageDetailsInfoRetDetail>();
         public List<QueryCusPackageDetailsInfoRetDetail> multipleCardProjectList
@@ -144,5 +227,17 @@
             get { return _fPackageCode; }
             set { _fPackageCode = value; }
         }
+        private int CountMarketingRewords()
+        {
+            return _MarketingRewordDetail == null ? 0 : _MarketingRewordDetail.Count;
+        }
+        private List<MarketingRewordDetail> EnsureMarketingList()
+        {
+            if (_MarketingRewordDetail == null)
+            {
+                _MarketingRewordDetail = new List<MarketingRewordDetail>();
+            }
+            return _MarketingRewordDetail;
+        }
     }
 }
